The workflow SOA tests can only ever suspend case 12. The fake database answers every case read with the same row, so an engine that ignored the requested id, or made up the rad number from it, would still pass. Let a test decide which case the database holds, with case 12 staying the default, and check suspension for other ids and for a rad number unrelated to the id. Also check that two suspensions made one after the other stay apart, and that the answer really holds exactly one process, as the test's comment already promises.

The suspension test sends a request for case 12 and compares the answer with "12" and "R-12". Both values also stand as literals in the row that the fake database hands out. The request, the stored row and the expectations therefore all agree on one case, and nothing in the test can tell which of them a value in the answer comes from.

The cause is the answer function. Its case branch looks only at the text of the statement: if the SQL contains `FROM VWBA_WFE_WFCASE` or `from WFCASE where`, it returns a row that starts with 12 and carries "R-12" as rad number. No test has a way to say that the database holds something else, so a second case cannot be tested without rewriting the whole answer function.

Take a request for case 345678. Under the present lines the fake still answers with a row for case 12 and "R-12", so the answer probably names case 12, or the engine mixes the two ids. Either way the outcome says nothing useful. With the stored case set to 345678 and "2026-0007", the same read gives a row with exactly those values, and the test can demand both in the answer and 345678 in the `@idCase` parameter of the update.

So I want the id and the rad number to be something a test sets. I keep them in two private fields that start as 12 and "R-12", and the row reads the fields in place of the literals. A test that stores nothing gets the same id and rad number as today, so I do not have to touch tests that are content with case 12.

The answer function is a lambda, and it reads the fields when a statement arrives, not when it is assigned. That matters because a test can only call `StoreCase` after the constructor has run. It also means that a test may change the stored case between two calls to the wrapper, and the next read sees the new case without anything being wired again.

I consider choosing the row from the parameters of the read, so that the fake could hold several cases at once. That would be closer to a real database, but it ties the fake to the parameter names of two different read statements. The lines at hand only establish `@idCase` for the update, not for the reads. I would be guessing, and a wrong guess would break every test here that reads a case, so one stored case at a time is the honest scope.

That choice has a limit I accept: a single request that lists several case ids still cannot be tested properly, because every read during that call gets the same row. The answer would show one case several times. I do not add such a test, since it would assert something about the fake and not about the engine.

The suspension test becomes a theory with three rows. Case 12 with "R-12" keeps the present check as it is. Case 34 with "R-34" shows that the id is not fixed. Case 345678 with "2026-0007" goes further: the rad number holds no trace of the id, so an answer that glued "R-" to the requested id would pass the first two rows and fail the third.

There is also a gap between the comment and the check. The comment says that exactly one process element is expected, but `SelectSingleNode` simply returns the first match, so an answer with the case listed twice passes today. I add `Assert.Single` over the nodes at `/processes/process`. `SelectNodes` returns an untyped list, so it goes through `Cast<XmlNode>()`, and the file already uses LINQ for `Single` and `Select`.

The checks on the answer move into one helper, because two tests need them: the count, the id, the rad number and the empty error code. The check on the update stays in the theory. There `Single` still demands exactly one statement containing `UPDATE WFCASE`, and the two parameters are still compared in order, with the Suspended state first and the case id second.

The second test uses one wrapper for two suspensions, first of case 56 and then of case 57. It checks each answer against its own case, and then reads the state and the id from every recorded case update. The expected sequence is Suspended, 56, Suspended, 57. If the wrapper or the engine carried the first case over into the second call, the second answer or the last id would be wrong; a missing or repeated update would change the length of the sequence.

I pick ids for that test that the theory does not use. Each read gives a Running case, but if the engine keeps cases in some cache of its own, a case suspended by one test might still count as suspended in another. I have no sign that it does, and it would have to be checked in the engine, but separate ids cost nothing and keep the tests independent of their order.

The request text for a suspension is written out in full in two tests today. With the id now variable I build it in `SuspendRequest`, and the test for deprecated methods uses the same helper with 12. The string it produces is the same one as before, so that test keeps its exact sentence and its demand that no statement is recorded.

Several comments would become false and have to follow. The one at the head of the file says that every read of the case gets one fixed row, the class summary says that case 12 is running, and the one above the answer function names case 12 and "R-12". They now say that the case is the stored one, with 12 as the default. The workflow class row stays fixed, since the stored case still belongs to workflow 3.

@@ -3,7 +3,8 @@
  * answers, and the SQL statements the shared fake database recorded. The constructor resets that
  * singleton and restores the default settings cache. It also installs an authentication proxy and
  * wires scalar and row answers keyed on fragments of the SQL text. As a result, every read of the
- * case or of its workflow class gets one fixed row. Dispose restores the default settings again,
+ * workflow class gets one fixed row, and every read of the case gets the case the test has stored,
+ * which is case 12 unless it stores another. Dispose restores the default settings again,
  * so a test that turns the deprecated methods off leaves them on for the next test.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Workflow Engine SOA: CWorkflowSOAWrapper takes the XML request as the SOAP client sends
     /// it, hands it to the engine (017 through 034) down to the case store, and answers the engine's
-    /// result or an error XML, never an exception. Case 12 of workflow 3 is running.
+    /// result or an error XML, never an exception. One case of workflow 3 is running: case 12,
+    /// unless the test stores another.
     /// </summary>
     public class SoaWorkflowTests : IDisposable
     {
@@ -30,6 +32,13 @@
         /// persist across tests until the next Reset.
         /// </summary>
         private readonly FakeDatabase _db = FakeDatabase.Instance;
+
+        /// <summary>
+        /// The case the database holds. The answer function reads both fields at each query, so
+        /// StoreCase takes effect from the next read on.
+        /// </summary>
+        private int _idCase = 12;
+        private string _radNumber = "R-12";
 
         public SoaWorkflowTests()
         {
@@ -46,13 +55,13 @@
             // other key. Every other scalar query gets null. For example, @key = "Build" yields
             // "40".
             _db.Scalar = s => s.Sql.Contains("FROM VWBA_WFCLASS") ? Guid.NewGuid().ToString() : s.Sql.Contains("FROM PrirenorInfo") ? ((string)s.Parameters["@key"] == "Version" ? "2.0" : (string)s.Parameters["@key"] == "Build" ? "40" : "0") : null;
-            // Both forms of the case read return case 12 of workflow 3 in the Running state, with
-            // rad number "R-12". The class-and-workflow join returns workflow 3 of class 2,
+            // Both forms of the case read return the stored case, whatever id they ask for, as a
+            // case of workflow 3 in the Running state. The class-and-workflow join returns workflow 3 of class 2,
             // "Claims", allocated FIFO. Any other statement gets null from this function.
             _db.Answer = s =>
                 (s.Sql.Contains("FROM VWBA_WFE_WFCASE") || s.Sql.Contains("from WFCASE where")) ? Table(
                     "idCase casCreationDate casSolutionDate priority severity idWorkflow idCreatorUser idCaseManager idCaseState idParentCase idParentTask idParentWorkItem radNumber idSubProcType casExtEstimatedSolutionDate CaseClosed idCasePath ancestorPath amount idOrg idCaseAccess caseGUID GuidPlan guidAdhocProcess",
-                    new object[] { 12, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9), 2, 2, 3, 5, 5, (int)EProcessState.Running, DBNull.Value, DBNull.Value, DBNull.Value, "R-12", (int)ESubProcessType.None, DBNull.Value, false, DBNull.Value, "", 150m, 1, DBNull.Value, Guid.NewGuid().ToString(), DBNull.Value, DBNull.Value }) :
+                    new object[] { _idCase, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9), 2, 2, 3, 5, 5, (int)EProcessState.Running, DBNull.Value, DBNull.Value, DBNull.Value, _radNumber, (int)ESubProcessType.None, DBNull.Value, false, DBNull.Value, "", 150m, 1, DBNull.Value, Guid.NewGuid().ToString(), DBNull.Value, DBNull.Value }) :
                 s.Sql.Contains("FROM WFCLASS, WORKFLOW") ? Table(
                     "idWorkflow guidworkflow idWfClass wfClsName wfClsDisplayName wfClsDescription wfClsHelpText wfClsDisplayOrder wfCreationDate idAllocPrinciple wfVersion wfActive wfEstimatedDuration idwfAccessType display wfExtEstimatedDuration idGlobalForm idSummaryForm formsVersion wfClsUseParentRadNumber wfSupportsScopes wfClsHelpURL wfCaseAccessType guidWFClass deleted",
                     new object[] { 3, Guid.NewGuid(), 2, "Claims", "Claims", "", "", 0, new DateTime(2026, 1, 1), (int)EAllocationPrinciple.FIFO, "1", true, 480, DBNull.Value, true, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, false, "", DBNull.Value, Guid.NewGuid(), false }) :
@@ -62,6 +71,31 @@
         public void Dispose() => SoaSettings.ForTheCache();
 
         /// <summary>
+        /// Replaces the one case the database holds.
+        /// </summary>
+        private void StoreCase(int idCase, string radNumber)
+        {
+            _idCase = idCase;
+            _radNumber = radNumber;
+        }
+
+        private static string SuspendRequest(int idCase) =>
+            "<PrireNorWSParam><Cases><idCase>" + idCase + "</idCase></Cases></PrireNorWSParam>";
+
+        /// <summary>
+        /// The answer holds the given case, and no other, as processed without error.
+        /// </summary>
+        private static void AssertAnswersTheCase(XmlDocument answer, int idCase, string radNumber)
+        {
+            // SelectSingleNode takes the first match, so a second process needs its own check.
+            Assert.Single(answer.SelectNodes("/processes/process").Cast<XmlNode>());
+            Assert.Equal(idCase.ToString(), answer.SelectSingleNode("/processes/process/processId").InnerText);
+            Assert.Equal(radNumber, answer.SelectSingleNode("/processes/process/processRadNumber").InnerText);
+            // An empty error code is how the answer marks the case as processed without error.
+            Assert.Equal("", answer.SelectSingleNode("/processes/process/processError/errorCode").InnerText);
+        }
+
+        /// <summary>
         /// LoadXml throws on malformed text, so a wrapper answer that is not XML fails the test
         /// here, before any node is looked up.
         /// </summary>
@@ -72,20 +106,43 @@
             return doc;
         }
 
+        // The last rad number has nothing of the case id in it, so an answer that makes the number
+        // up from the id fails there.
+        [Theory]
+        [InlineData(12, "R-12")]
+        [InlineData(34, "R-34")]
+        [InlineData(345678, "2026-0007")]
+        public void SuspendCasesStoresTheStateAndAnswersTheCase(int idCase, string radNumber)
+        {
+            StoreCase(idCase, radNumber);
+
+            // One case id goes in, so exactly one process element is expected in the answer.
+            var answer = Xml(new CWorkflowSOAWrapper().suspendCasesAsString(SuspendRequest(idCase)));
+
+            AssertAnswersTheCase(answer, idCase, radNumber);
+            // Single fails if the suspension wrote the case more than once or not at all. The two
+            // parameters are then compared in order: the Suspended state first, then the case id.
+            var update = _db.Statements.Single(s => s.Sql.Contains("UPDATE WFCASE"));
+            Assert.Equal(new object[] { (int)EProcessState.Suspended, idCase }, new[] { "@idCaseState", "@idCase" }.Select(p => update.Parameters[p]));
+        }
+
         [Fact]
-        public void SuspendCasesStoresTheStateAndAnswersTheCase()
-        {
-            // One case id goes in, so exactly one process element is expected in the answer.
-            var answer = Xml(new CWorkflowSOAWrapper().suspendCasesAsString("<PrireNorWSParam><Cases><idCase>12</idCase></Cases></PrireNorWSParam>"));
-
-            Assert.Equal("12", answer.SelectSingleNode("/processes/process/processId").InnerText);
-            Assert.Equal("R-12", answer.SelectSingleNode("/processes/process/processRadNumber").InnerText);
-            // An empty error code is how the answer marks the case as processed without error.
-            Assert.Equal("", answer.SelectSingleNode("/processes/process/processError/errorCode").InnerText);
-            // Single fails if the suspension wrote the case more than once or not at all. The two
-            // parameters are then compared in order: the Suspended state first, then case id 12.
-            var update = _db.Statements.Single(s => s.Sql.Contains("UPDATE WFCASE"));
-            Assert.Equal(new object[] { (int)EProcessState.Suspended, 12 }, new[] { "@idCaseState", "@idCase" }.Select(p => update.Parameters[p]));
+        public void SuspendingOneCaseAfterAnotherKeepsThemApart()
+        {
+            // Both calls go through the same wrapper, so anything it kept of the first would show
+            // in the second. No other test uses these two ids.
+            var wrapper = new CWorkflowSOAWrapper();
+            StoreCase(56, "R-56");
+            var first = Xml(wrapper.suspendCasesAsString(SuspendRequest(56)));
+            StoreCase(57, "R-57");
+            var second = Xml(wrapper.suspendCasesAsString(SuspendRequest(57)));
+
+            AssertAnswersTheCase(first, 56, "R-56");
+            AssertAnswersTheCase(second, 57, "R-57");
+            // State and id of every case update, in the order they were recorded.
+            var updates = _db.Statements.Where(s => s.Sql.Contains("UPDATE WFCASE"));
+            Assert.Equal(new object[] { (int)EProcessState.Suspended, 56, (int)EProcessState.Suspended, 57 },
+                updates.SelectMany(s => new[] { "@idCaseState", "@idCase" }.Select(p => s.Parameters[p])));
         }
 
         // A request that is no XML is answered with the SOA error; one the engine refuses with the
@@ -121,7 +178,7 @@
             // This answer is a plain sentence rather than XML, so it is compared as a string
             // instead of being parsed.
             Assert.Equal("THIS METHOD HAS BEEN DEPRECATED AND IS NOT SUPPORTED",
-                new CWorkflowSOAWrapper().suspendCasesAsString("<PrireNorWSParam><Cases><idCase>12</idCase></Cases></PrireNorWSParam>"));
+                new CWorkflowSOAWrapper().suspendCasesAsString(SuspendRequest(12)));
             // No statement at all shows the flag is checked before the case is read.
             Assert.Empty(_db.Statements);
         }
